When a player accepts a weapon, the journal step repeats the same check, discovery text and mark for every kind of weapon, and each branch spells out its page three times. A slip in one of them would announce the wrong page, or replay the text on every pickup, and nothing in the code would catch it. Make each weapon kind state its journal page only once, with the discovery rule itself written in one place. Players must see no difference: same pages, same texts, same order, and silence for pages already discovered.

The journal part of accepting a weapon is a switch over weapon types with sixteen branches. Every branch has the same body: ask PersistentManager whether a page is discovered, and if it is not, send the discovery text for that page through the GUI and then mark the page. The only thing that differs from branch to branch is the page, and each branch writes that page three times.

That makes forty-eight mentions of a page where sixteen carry all the information. The three mentions in a branch have to agree, and nothing enforces it. They all have the same type, so a mismatch compiles cleanly and only shows itself in play.

The ways it can go wrong are unpleasant because they are quiet. If a branch checks one page and marks another, its text comes back each time the weapon is accepted, since the page being checked never gets marked there. If the text names a different page from the check, the player reads about the wrong weapon once and the journal then looks correct. New weapon kinds are most easily added by copying a neighbouring branch, which is exactly how one of the three names gets left behind.

As far as I can tell the present branches are all consistent, so this is not a repair of a wrong page. I read each one for agreement between its check, its text and its mark, and they match. The need is to make that agreement structural instead of something a reader has to verify sixteen times.

The natural shape is a private method that takes the page and applies the rule: return if the page is already discovered, otherwise send the text and mark it. I call it DiscoverJournalPage. Each branch then becomes a single call naming its page, and the switch reads as what it really is, a mapping from weapon types to pages.

I considered a dictionary from weapon type to page. It would be shorter still, but it swaps the switch for a static table plus a lookup that has to handle types with no entry, and it loses the stacked case labels that show at a glance which two types share a page. The switch already says that well, so I keep it and shrink only the bodies.

Another option is to let the switch assign a local page and run the rule once after it. The switch has no default branch, so a type without a case does nothing today. With a local I would need a flag or a special value for "no page", and forgetting it would mark some page by accident. Calling the method from inside each branch avoids that: a type that matches no case still reaches no call.

Take TYPE_Memnon accepted while PAGE_Razor is undiscovered. Under the present lines the check returns false, the text for PAGE_Razor is sent, and PAGE_Razor is marked. With the method, the branch passes PAGE_Razor, the check does not return early, and the same two calls happen in the same order with the same argument. If TYPE_Razor is accepted afterwards, it falls in the same branch, finds the page marked, and stays silent in both versions.

For a type with its own page, take TYPE_UniqueHand. Its page is PAGE_HandOfHumbaba, which does not follow from the type name, and the same goes for TYPE_UniqueKey with PAGE_KeySword. These are the cases where copying goes wrong most easily, so I carry each page over from its own branch and do not derive it from the type. Accepting TYPE_UniqueHand with the page unmarked sends one text and sets one mark, before and after.

The order inside the method matters a little. The text goes out first and the mark follows, as now. If the GUI consulted the discovered state while building its text, swapping the two could change what it shows. I have no reason to find out, so I keep the sequence exactly and move the comment explaining it to where the rule now lives.

The method's parameter is typed JournalPage. The members follow the same naming pattern as the weapon types, so it is probably an enum, and passing its values through a parameter of that type changes nothing about which calls are made. That is worth confirming at compile time, because it is the one new assumption here; the three calls inside are the ones the branches already make.

The method stays private and ChooseWeapon keeps its signature. The weapon HUD calls ChooseWeapon with true or false and the player, and neither call needs to change. Declining still skips the journal, because the switch stays inside the accepting path where it is. What gets saved does not change either: the same setter receives the same pages.

I leave the new method next to EnableCollider, ahead of ChooseWeapon, so the small private steps sit together and the public method reads after them. Two of the conditions in the switch are indented with spaces while the lines around them use tabs; those conditions disappear with the branch bodies, so that inconsistency goes without any separate tidying.

A test should walk every weapon type named in the switch with an empty journal, accept it, and expect precisely its page to be marked afterwards and no other. Both types of a shared pair deserve a check, for instance TYPE_Midas and TYPE_Finger both leading to PAGE_Finger. A second accept should send no further discovery text, and a decline should leave the journal untouched. Those expectations hold for the present code too, so they can be written first and used to guard the rewrite.

@@ -79,6 +79,22 @@
 	}
 
 	/// <summary>
+	/// Shows the discovery text for a_page and marks the page, unless the journal already has it.
+	/// Taking the page once keeps the check, the text and the mark in agreement.
+	/// </summary>
+	private void DiscoverJournalPage(JournalPage a_page)
+	{
+		if (PersistentManager.GetJournalWeaponDiscovered(a_page) == true)
+		{
+			return;
+		}
+
+		// Marking the page straight after sending the text keeps the text from showing again.
+		m_gameManager.GUI.SendDiscoveryText(a_page);
+		PersistentManager.SetJournalWeaponDiscovered(a_page);
+	}
+
+	/// <summary>
 	/// When a_acceptNew is false, equipping and the journal are skipped, yet the collider is still
 	/// re-enabled.
 	/// </summary>
@@ -98,124 +114,58 @@
 			{
 			case Weapon.WeaponType.TYPE_Memnon:
 			case Weapon.WeaponType.TYPE_Razor:
-				// Discovery text shows only while the page is still unmarked, and marking it
-				// straight after keeps the text from showing again.
-				if (PersistentManager.GetJournalWeaponDiscovered(JournalPage.PAGE_Razor) == false)
-				{
-					m_gameManager.GUI.SendDiscoveryText(JournalPage.PAGE_Razor);
-					PersistentManager.SetJournalWeaponDiscovered(JournalPage.PAGE_Razor);
-				}
+				DiscoverJournalPage(JournalPage.PAGE_Razor);
 				break;
 			case Weapon.WeaponType.TYPE_Theseus:
 			case Weapon.WeaponType.TYPE_NotchedSword:
-				if (PersistentManager.GetJournalWeaponDiscovered(JournalPage.PAGE_NotchedSword) == false)
-				{
-					m_gameManager.GUI.SendDiscoveryText(JournalPage.PAGE_NotchedSword);
-					PersistentManager.SetJournalWeaponDiscovered(JournalPage.PAGE_NotchedSword);
-				}
+				DiscoverJournalPage(JournalPage.PAGE_NotchedSword);
 				break;
 			case Weapon.WeaponType.TYPE_Gil:
 			case Weapon.WeaponType.TYPE_HeavyAxe:
-				if (PersistentManager.GetJournalWeaponDiscovered(JournalPage.PAGE_HeavyAxe) == false)
-				{
-					m_gameManager.GUI.SendDiscoveryText(JournalPage.PAGE_HeavyAxe);
-					PersistentManager.SetJournalWeaponDiscovered(JournalPage.PAGE_HeavyAxe);
-				}
+				DiscoverJournalPage(JournalPage.PAGE_HeavyAxe);
 				break;
 			case Weapon.WeaponType.TYPE_Chulainn:
 			case Weapon.WeaponType.TYPE_CurvedBlade:
-				if (PersistentManager.GetJournalWeaponDiscovered(JournalPage.PAGE_CurvedBlade) == false)
-				{
-					m_gameManager.GUI.SendDiscoveryText(JournalPage.PAGE_CurvedBlade);
-					PersistentManager.SetJournalWeaponDiscovered(JournalPage.PAGE_CurvedBlade);
-				}
+				DiscoverJournalPage(JournalPage.PAGE_CurvedBlade);
 				break;
 			case Weapon.WeaponType.TYPE_Ghat:
 			case Weapon.WeaponType.TYPE_Mace:
-				if (PersistentManager.GetJournalWeaponDiscovered(JournalPage.PAGE_Mace) == false)
-				{
-					m_gameManager.GUI.SendDiscoveryText(JournalPage.PAGE_Mace);
-					PersistentManager.SetJournalWeaponDiscovered(JournalPage.PAGE_Mace);
-				}
+				DiscoverJournalPage(JournalPage.PAGE_Mace);
 				break;
 			case Weapon.WeaponType.TYPE_Midas:
 			case Weapon.WeaponType.TYPE_Finger:
-				if (PersistentManager.GetJournalWeaponDiscovered(JournalPage.PAGE_Finger) == false)
-				{
-					m_gameManager.GUI.SendDiscoveryText(JournalPage.PAGE_Finger);
-					PersistentManager.SetJournalWeaponDiscovered(JournalPage.PAGE_Finger);
-				}
+				DiscoverJournalPage(JournalPage.PAGE_Finger);
 				break;
 			case Weapon.WeaponType.TYPE_Hanuman:
 			case Weapon.WeaponType.TYPE_Gada:
-				if (PersistentManager.GetJournalWeaponDiscovered(JournalPage.PAGE_Gada) == false)
-				{
-					m_gameManager.GUI.SendDiscoveryText(JournalPage.PAGE_Gada);
-					PersistentManager.SetJournalWeaponDiscovered(JournalPage.PAGE_Gada);
-				}
+				DiscoverJournalPage(JournalPage.PAGE_Gada);
 				break;
 			case Weapon.WeaponType.TYPE_UniqueKey:
-				if (PersistentManager.GetJournalWeaponDiscovered(JournalPage.PAGE_KeySword) == false)
-				{
-					m_gameManager.GUI.SendDiscoveryText(JournalPage.PAGE_KeySword);
-					PersistentManager.SetJournalWeaponDiscovered(JournalPage.PAGE_KeySword);
-				}
+				DiscoverJournalPage(JournalPage.PAGE_KeySword);
 				break;
 			case Weapon.WeaponType.TYPE_UniqueFortuna:
-				if (PersistentManager.GetJournalWeaponDiscovered(JournalPage.PAGE_SwordOfFortuna) == false)
-				{
-					m_gameManager.GUI.SendDiscoveryText(JournalPage.PAGE_SwordOfFortuna);
-					PersistentManager.SetJournalWeaponDiscovered(JournalPage.PAGE_SwordOfFortuna);
-				}
+				DiscoverJournalPage(JournalPage.PAGE_SwordOfFortuna);
 				break;
 			case Weapon.WeaponType.TYPE_UniqueItzli:
-				if (PersistentManager.GetJournalWeaponDiscovered(JournalPage.PAGE_ItzlisHandblade) == false)
-				{
-					m_gameManager.GUI.SendDiscoveryText(JournalPage.PAGE_ItzlisHandblade);
-					PersistentManager.SetJournalWeaponDiscovered(JournalPage.PAGE_ItzlisHandblade);
-				}
+				DiscoverJournalPage(JournalPage.PAGE_ItzlisHandblade);
 				break;
 			case Weapon.WeaponType.TYPE_UniqueLinkblade:
-                if (PersistentManager.GetJournalWeaponDiscovered(JournalPage.PAGE_Linkblade) == false)
-				{
-					m_gameManager.GUI.SendDiscoveryText(JournalPage.PAGE_Linkblade);
-					PersistentManager.SetJournalWeaponDiscovered(JournalPage.PAGE_Linkblade);
-				}
+				DiscoverJournalPage(JournalPage.PAGE_Linkblade);
 				break;
 			case Weapon.WeaponType.TYPE_UniqueTwig:
-				if (PersistentManager.GetJournalWeaponDiscovered(JournalPage.PAGE_TheTwig) == false)
-				{
-					m_gameManager.GUI.SendDiscoveryText(JournalPage.PAGE_TheTwig);
-					PersistentManager.SetJournalWeaponDiscovered(JournalPage.PAGE_TheTwig);
-				}
+				DiscoverJournalPage(JournalPage.PAGE_TheTwig);
 				break;
 			case Weapon.WeaponType.TYPE_UniqueHand:
-                if (PersistentManager.GetJournalWeaponDiscovered(JournalPage.PAGE_HandOfHumbaba) == false)
-				{
-					m_gameManager.GUI.SendDiscoveryText(JournalPage.PAGE_HandOfHumbaba);
-					PersistentManager.SetJournalWeaponDiscovered(JournalPage.PAGE_HandOfHumbaba);
-				}
+				DiscoverJournalPage(JournalPage.PAGE_HandOfHumbaba);
 				break;
 			case Weapon.WeaponType.TYPE_UniqueCrystalMace:
-				if (PersistentManager.GetJournalWeaponDiscovered(JournalPage.PAGE_CrystalMace) == false)
-				{
-					m_gameManager.GUI.SendDiscoveryText(JournalPage.PAGE_CrystalMace);
-					PersistentManager.SetJournalWeaponDiscovered(JournalPage.PAGE_CrystalMace);
-				}
+				DiscoverJournalPage(JournalPage.PAGE_CrystalMace);
 				break;
 			case Weapon.WeaponType.TYPE_UniqueAxeOfMightyHeroes:
-				if (PersistentManager.GetJournalWeaponDiscovered(JournalPage.PAGE_AxeOfMightyHeroes) == false)
-				{
-					m_gameManager.GUI.SendDiscoveryText(JournalPage.PAGE_AxeOfMightyHeroes);
-					PersistentManager.SetJournalWeaponDiscovered(JournalPage.PAGE_AxeOfMightyHeroes);
-				}
+				DiscoverJournalPage(JournalPage.PAGE_AxeOfMightyHeroes);
 				break;
 			case Weapon.WeaponType.TYPE_UniqueMasher:
-				if (PersistentManager.GetJournalWeaponDiscovered(JournalPage.PAGE_TheMasher) == false)
-				{
-					m_gameManager.GUI.SendDiscoveryText(JournalPage.PAGE_TheMasher);
-					PersistentManager.SetJournalWeaponDiscovered(JournalPage.PAGE_TheMasher);
-				}
+				DiscoverJournalPage(JournalPage.PAGE_TheMasher);
 				break;
 			}
 		}
